The disk path of an internal chat file can only be worked out from a file record whose chat navigation is loaded. Lazy loading is off, so a file fetched on its own throws a NullReferenceException, even though the record already holds its chat id. There is also no way to get a chat's whole file folder, or the path of a message's attachment, without loading more records. A missing folder setting fails with an unhelpful argument error. File locations should be available from whatever the caller holds, with a clear error when the setting is absent.

Today the whole notion of where chat files live sits in one static method, GetInternalChatFilePath on InternalChatFile. It joins the internalChatFileFolder app setting, file.InternalChat.Id and file.Id with Path.Combine. Its own comment says the InternalChat navigation must be loaded because lazy loading is off. That is the awkward part. InternalChatFile already carries InternalChatId as a plain key, and for a saved record it holds the same number as the navigation's Id. So the method demands an extra include, or an extra query, to learn a value that is already in hand.

Take a file with Id 12 and InternalChatId 7, fetched without its chat. The present lines dereference a null InternalChat and throw. The file manager fills in the file's User with a Find before it builds the path, which suggests the chat is probably not always loaded there either. Every caller has to remember this rule, and forgetting it only shows up at run time.

I want the path to come from the navigation when it is loaded and from InternalChatId otherwise. The navigation still wins when it is present. That keeps the result identical to today for every caller that loads the chat, including the test that builds a file and asks for its path. It also covers a record whose navigation was set in memory before the key was filled in. I considered using only InternalChatId, but then a file built in memory with InternalChat set and the key left at 0 would get a different path than it gets now, and I do not want that. For the file above with no chat loaded, the new lines give the configured folder plus "7\12". With the chat loaded, the path stays exactly as before.

The second gap is that the folder layout, one folder per chat named by the chat id, is only implied inside that one method. Anything that needs a whole chat's folder, for example to list or clear it, has to rebuild the layout by hand. I split the method into layers. GetInternalChatFolderPath takes a chat id and returns the setting plus that id. A second GetInternalChatFilePath overload takes a chat id and a file id and joins the file id onto the folder. The existing overload that takes a file resolves the chat id and calls the id-based one. The layout is then written once. Nesting Path.Combine calls gives the same string as the single three-argument call, so the stored locations do not move.

The lowest layer reads the setting. Today a missing internalChatFileFolder reaches Path.Combine as null and surfaces as an ArgumentNullException about a parameter name. That says nothing about configuration. A private GetInternalChatFileRoot reads the setting and throws a ConfigurationErrorsException that names internalChatFileFolder when the value is null, empty or whitespace. This is the one deliberate change in failure behaviour. A whitespace-only value used to produce a strange relative path, and it now fails in the same way as a missing one. System.Configuration is already imported, so the exception type needs no new using.

I leave the overload that takes a file with the same name and parameter. The file manager and the test call InternalChatFile.GetInternalChatFilePath(file). They still compile against it, and overload resolution picks it because the argument is an InternalChatFile, not two ints. A null file still throws a NullReferenceException, as it does now, so I add no guard there.

On InternalChat I add an instance method, GetFileFolderPath. It returns the folder for the chat's own Id. Code that already holds a chat can then ask for its folder without knowing which class owns the layout. Inside InternalChat, the name InternalChatFile can only mean the type, so the static call is unambiguous.

On InternalChatMessage I add GetAttachedFilePath. A message that carries an upload has InternalChatFileId set, and the message belongs to a chat. So the attachment's path can be built from the message alone, on the assumption that the file was uploaded to the same chat as the message. That is probably always the case, given how messages and files are tied to one chat, but the loaded file record is the better source when it exists. The method therefore uses the InternalChatFile navigation first and defers to the file overload, which then resolves the file's own chat. Failing that, it uses the key pair, with the chat id taken from the InternalChat navigation or InternalChatId. A plain text message, with no key and no navigation, gets null. Inside InternalChatMessage the property and its type share the name InternalChatFile. C#'s rule for a member with the same name as its type lets InternalChatFile.GetInternalChatFilePath reach the static method while InternalChatFile != null reads the property, so no renaming is needed.

Two examples for the message helper. A message with InternalChatId 7 and InternalChatFileId 12, with neither navigation loaded, gives the configured folder plus "7\12". That matches what the file record itself would give. A message with InternalChatFileId null and no loaded file gives null. A file record with Id 0, one not saved yet, still maps to "…\7\0", just as it does today. I leave that alone, because rejecting it would change behaviour that no one has asked to change.

Several comments become false and need fixing. The header paragraph should say the path can be had from a file, a message or the bare ids, and that the navigation is no longer required. The comment inside GetInternalChatFilePath claiming the navigation must be loaded has to go, replaced by a statement of the fallback and the same 7 and 12 example. The summary on InternalChatFileId gains a note that the attachment's path can be read from the message.

I also considered caching the root folder in a static field. Reading AppSettings is cheap, though, and a cache would stop tests from swapping the setting, so each call reads it fresh. I also keep FileName out of the path. The existing comment says it is not part of the path, and files already on disk depend on that.

A test should pin down several cases. A file with InternalChatId 7, Id 12 and no InternalChat gives the same path as one with InternalChat.Id 7. When the navigation and the key disagree, the navigation wins. GetInternalChatFolderPath(7) is the parent directory of that file path. InternalChat.GetFileFolderPath agrees with the static folder method. The message helper returns null for plain text, uses the loaded file when present, and otherwise builds from the keys. With the setting cleared, each entry point throws a ConfigurationErrorsException.

@@ -1,7 +1,9 @@
 /*
  * Holds the entities of one-to-one internal chat: a chat between two users, its messages, its
  * uploaded files, its invitations and its participant pairs. A message may point at a file, and
- * files sit on disk at a path built from the chat id and file id. InternalChatNotification is not
+ * files sit on disk at a path built from the chat id and file id, one folder per chat. The path
+ * can be had from a file, from a message that carries one, or from the ids alone, and it does not
+ * need the chat navigation to be loaded. InternalChatNotification is not
  * stored. It bundles a sender, a receiver, a chat and a message or file so the text and id to send
  * can be read in one place.
  */
@@ -23,6 +25,14 @@
         public int User1 { get; set; }
         public int User2 { get; set; }
         public ICollection<InternalChatMessage> InternalChatMessages { get; set; }
+
+        /// <summary>
+        /// The folder that holds every file uploaded to this chat.
+        /// </summary>
+        public string GetFileFolderPath()
+        {
+            return InternalChatFile.GetInternalChatFolderPath(Id);
+        }
     }
 
     public class InternalChatMessage
@@ -34,7 +44,8 @@
         public User User { get; set; }
         /// <summary>
         /// A message that carries an upload points at its file record, and the field is null for
-        /// plain text.
+        /// plain text. The path of the upload can be read from the message with
+        /// GetAttachedFilePath without loading the file record.
         /// </summary>
         public int? InternalChatFileId { get; set; }
         public InternalChatFile InternalChatFile { get; set; }
@@ -45,6 +56,25 @@
         /// overwritten before saving.
         /// </summary>
         public DateTime CreatedOn { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Gives the disk path of the attached file, or null for a plain text message. A loaded
+        /// file record is used as it is; otherwise the path is built from the message's chat and
+        /// the file key.
+        /// </summary>
+        public string GetAttachedFilePath()
+        {
+            if (InternalChatFile != null)
+            {
+                return InternalChatFile.GetInternalChatFilePath(InternalChatFile);
+            }
+            if (InternalChatFileId == null)
+            {
+                return null;
+            }
+            int internalChatId = InternalChat != null ? InternalChat.Id : InternalChatId;
+            return InternalChatFile.GetInternalChatFilePath(internalChatId, InternalChatFileId.Value);
+        }
     }
 
     public class InternalChatFile
@@ -64,10 +94,39 @@
         /// </summary>
         public static string GetInternalChatFilePath(InternalChatFile file)
         {
-            // The InternalChat navigation must be loaded, because LorvirenDb has lazy loading off
-            // and a null chat throws here. Example: with chat 7 and file 12, the path is the
-            // configured folder plus "7\12". The stored FileName is not part of the path.
-            return Path.Combine(ConfigurationManager.AppSettings["internalChatFileFolder"], file.InternalChat.Id.ToString(), file.Id.ToString());
+            // The chat id comes from the InternalChat navigation when it is loaded and from the
+            // InternalChatId key otherwise, so the navigation no longer has to be loaded. Example:
+            // with chat 7 and file 12, the path is the configured folder plus "7\12". The stored
+            // FileName is not part of the path.
+            int internalChatId = file.InternalChat != null ? file.InternalChat.Id : file.InternalChatId;
+            return GetInternalChatFilePath(internalChatId, file.Id);
+        }
+
+        /// <summary>
+        /// Builds the path of a file from the ids alone, for callers that hold only a message or
+        /// the keys of a file record.
+        /// </summary>
+        public static string GetInternalChatFilePath(int internalChatId, int internalChatFileId)
+        {
+            return Path.Combine(GetInternalChatFolderPath(internalChatId), internalChatFileId.ToString());
+        }
+
+        /// <summary>
+        /// The folder that holds every file of one chat.
+        /// </summary>
+        public static string GetInternalChatFolderPath(int internalChatId)
+        {
+            return Path.Combine(GetInternalChatFileRoot(), internalChatId.ToString());
+        }
+
+        private static string GetInternalChatFileRoot()
+        {
+            string root = ConfigurationManager.AppSettings["internalChatFileFolder"];
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                throw new ConfigurationErrorsException("The internalChatFileFolder setting is missing or empty, so internal chat files cannot be located.");
+            }
+            return root;
         }
     }
 
